Once a mission message is on screen, nothing can take it down early; it goes only when its own routine finishes. Game code should be able to dismiss a message at once, text, dividing line and sounds together, leaving the display ready for the next one.

At present the only thing that empties `textMeshFirstLine` and `textMeshAdditionalLines` and hides `dividingLine` is the tail of the display coroutine, after it has waited `DelayBeforeClearingMessage`. The coroutine is started with a bare `StartCoroutine(displayTextCoroutine(values))` and the handle is dropped, so no other code can end just that one. `WaitForSeconds` also follows scaled time, so if the game sets the time scale to zero, the message stays up until time runs again. A scene that moves on has no clean way to take the message with it.

I add a public `DismissText` that stops the coroutines, silences the three audio sources and clears the display. The obvious alternative is to keep the `Coroutine` returned by `StartCoroutine` and stop just that one. It falls short here: each start is independent, so a single field would remember only the latest message, and any separate animation of the line would carry on. `StopAllCoroutines` covers everything this component has started. The base class probably runs no coroutines of its own on this component, but that is worth checking. The clearing steps move into a private `clearDisplay`, so a message that ends naturally and one that is dismissed leave the same state behind.

Take the "ALL WAVES DEFEATED" message that `ShipEnteredTileStartWave` sends, and suppose the player leaves during the final hold. Under the present lines the text and the line stay until the wait runs out. With the new method, one call to `DismissText` empties both meshes and deactivates the line before it returns, and the rest of the coroutine never runs, so it cannot later wipe a message started straight after. If nobody calls it, the same wait is followed by the same three clearing statements, now reached through `clearDisplay`.

Calling it with nothing on display is harmless: stopping an idle `AudioSource` has no effect, and the meshes and line end up as they do after any finished message. The line's scale may be left part way through its stretch, which is acceptable because it is reset when the next message starts. A test should dismiss partway through a message, check that both texts are empty, the line is inactive and no source is playing, then display another message immediately and confirm that it survives past the moment the first would have cleared.

@@ -39,6 +39,27 @@
     /// </summary>
     public void DisplayText(params string[] values) {
         StartCoroutine(displayTextCoroutine(values));
+    }
+
+    /// <summary>
+    /// Takes down every message at once, whether it is still typing or already waiting to clear,
+    /// and silences its sounds. Harmless when nothing is being displayed.
+    /// </summary>
+    public void DismissText() {
+        // Ends the line stretch as well, which runs in a coroutine of its own.
+        StopAllCoroutines();
+        audioInitial.Stop();
+        audioLoop.Stop();
+        audioEnd.Stop();
+        clearDisplay();
+    }
+
+    // Clearing both meshes and hiding the line readies the display; the line's scale is reset
+    // when the next message starts.
+    private void clearDisplay() {
+        textMeshFirstLine.text = string.Empty;
+        textMeshAdditionalLines.text = string.Empty;
+        dividingLine.SetActive(false);
     }
 
     private void Awake() {
@@ -113,10 +134,6 @@
         // Delay before clearing message
         yield return new WaitForSeconds(DelayBeforeClearingMessage);
 
-        // Clearing both meshes and hiding the line readies the display; the line's scale is reset
-        // when the next message starts.
-        textMeshFirstLine.text = string.Empty;
-        textMeshAdditionalLines.text = string.Empty;
-        dividingLine.SetActive(false);
+        clearDisplay();
     }
 }
